Custom xml added to a Word or Excel document is stored as utf-8, but its xml declaration is only taken out when it matches one exact utf-16 spelling. With single quotes, a standalone attribute, upper-case UTF-16 or another encoding name, the declaration is stored as it stands and contradicts the bytes behind it, so the part may fail to load or show garbled characters. Any opening declaration that names an encoding other than utf-8 should be left out of the stored part. Declarations that say utf-8 or name no encoding, and all other text, should be stored as today.

AddCustomXmlPart opens a StreamWriter on the new part without naming an encoding, so the text goes out as utf-8 with no byte order mark. Before writing, it calls Replace with one literal, the declaration with version 1.0 and encoding utf-16 in double quotes. That literal is what .NET usually produces when xml is serialised into a string, because a string writer reports utf-16 as its encoding. The comment there wonders where the declaration comes from and calls the replacement a hack. The real rule behind it is simpler: a declaration must not name an encoding the bytes are not in.

The literal covers only one spelling of that conflict. Take `<?xml version="1.0" encoding="UTF-16" standalone="yes"?><query/>`. Replace finds nothing, so the whole string is stored as single-byte characters under a header that promises utf-16, and a strict parser refuses it. Take `<?xml version="1.0" encoding="iso-8859-1"?><q>é</q>`. This also passes through whole, the é becomes the two bytes C3 A9, and a reader that trusts the header shows two wrong characters. Under the new code the first is stored as `<query/>` and the second as `<q>é</q>`, both read correctly because xml without a declaration or byte order mark is utf-8 by default.

I could add more literals to the Replace call, but quotes, spacing, case and the standalone attribute combine into too many forms. Parsing the xml and saving it again would handle every form, yet it could alter white space and would reject input that is accepted now. Switching the writer to utf-16 would suit one declaration and break the utf-8 ones, besides changing how parts are stored. Rewriting the encoding name in place would keep the standalone attribute, but the existing comment suggests Excel is particular about this header, and leaving it out is the treatment already in use. So I match the opening declaration, read its encoding name and drop it only when that name is not utf-8.

The comparison ignores case, so both `utf-8` and `UTF-8` stay in the text. A declaration with no encoding at all does not match the pattern and stays too, since it contradicts nothing. The pattern is anchored to the start and allows only white space or a byte order mark character before the declaration. Both of those are left in place, because only the declaration itself is cut out. Requiring white space after `<?xml` keeps a stylesheet instruction from being mistaken for a declaration.

One existing behaviour deserves care: Replace removes its literal anywhere in the string, not just at the front. The document upgrader adds xml in several places, and some of it is probably assembled from separately serialised pieces, so I keep that removal as it is and run the new check on its result. The broader pattern deliberately does not reach into the body, where similar text could be genuine content inside a CDATA section.

The writer now takes its encoding from the same field the comparison uses, so the two cannot drift apart. I build that encoding without a byte order mark and with errors on invalid characters, which is how StreamWriter behaves when given none. Bytes therefore stay the same for text that needs no correction, and a lone surrogate still raises an exception rather than being silently replaced.

Tests should read the stored bytes back rather than compare strings in memory. They should pin the familiar utf-16 literal, at the start and in the middle, and the variants with single quotes, upper case and standalone. They should also cover the iso-8859-1 example with its é, a utf-8 declaration that survives, one without an encoding that survives, and a differing declaration inside CDATA that is left alone.

@@ -1,6 +1,8 @@
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyriRen.Atlas6.Atlas5Upgrade.MVM
 {
@@ -13,6 +15,19 @@
     /// </summary>
     public abstract class DocPartBase
     {
+        /// <summary>
+        /// Encoding of the stored custom xml: utf-8 without byte order mark, failing on
+        /// invalid characters.
+        /// </summary>
+        private static readonly Encoding PartEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Matches an opening xml declaration that names an encoding. Only white space or
+        /// a byte order mark may come before it.
+        /// </summary>
+        private static readonly Regex LeadingDeclaration = new Regex(
+            @"\A[\s\uFEFF]*(?<declaration><\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<encoding>[^""']+)[""'][^>]*?\?>)");
+
         /// <summary>
         /// Returns a list snapshot, so callers can delete parts while iterating the result.
         /// </summary>
@@ -31,17 +46,36 @@
         {
             // Each call adds a new part; existing parts with the same content are not replaced.
             var part6 = AddNewCustomXmlPart();
-            using (StreamWriter ts = new StreamWriter(part6.GetStream()))
+            using (StreamWriter ts = new StreamWriter(part6.GetStream(), PartEncoding))
             {
-                // there is '<?xml version="1.0" encoding="utf-16"?>' on generated custom xml
-                // I'm not sure where the hell is it coming from, since there is no such thing
-                // written on the listing of custom xml. If CustomXmlPart doesn't contain 
-                // <?xml> tag then it doesn't work on excel. This is my hack for that
-                ts.Write(xml.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", string.Empty));
+                // Xml generated into a .NET string usually declares utf-16, but the part is
+                // stored as utf-8. A declaration that contradicts the bytes must not be stored.
+                ts.Write(RemoveConflictingDeclaration(xml));
                 // Close flushes the writer before the part stream is released; the using block
                 // would also do this.
                 ts.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes out an opening xml declaration that names another encoding than the part is
+        /// stored in. Xml without declaration is read as utf-8, so nothing is lost by that.
+        /// </summary>
+        private static string RemoveConflictingDeclaration(string xml)
+        {
+            // This exact declaration is dropped wherever it stands, so xml put together from
+            // separately generated pieces is cleaned as well.
+            string text = xml.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", string.Empty);
+
+            Match match = LeadingDeclaration.Match(text);
+            if (!match.Success || string.Equals(match.Groups["encoding"].Value,
+                PartEncoding.WebName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            Group declaration = match.Groups["declaration"];
+            return text.Remove(declaration.Index, declaration.Length);
         }
 
         /// <summary>
